A unit can tell what a stat is right now, but not what it was when the unit was loaded. Once an effect or a battle sync has altered attack, a resist or maximum health, nothing on the unit says whether the current number is raised, lowered or untouched. The army description is no reliable reference, because pawn stats are scaled by leadership and every stat is clamped.

We want to ask a unit for any stat's starting value and for its current difference from that value, in the same clamped terms as the current reading. Existing stat readings and updates must behave as before.

Each stat lives in a Prms entry with two numbers: realParam, the value as set or summed, and actualParam, its clamped form. Both describe the present. When setParam or changeParam moves a stat, the earlier number is overwritten and the entry keeps no trace of where it started. getParam then returns actualParam, which is right for combat arithmetic but useless for deciding whether the unit is currently buffed or weakened.

The obvious shortcut is to let whoever needs the comparison read the army description again. That does not hold up. The load passes a local maxHealth into setParam, not the description's field, because pawn stats are scaled by the owner's leadership first. Clamping then happens on top of that. A caller would have to repeat the scaling and the clamping, and would get a wrong answer if leadership differs from what it was at load time. The unit has the finished numbers in hand exactly once, right after the last setParam call of the load, so that is where they should be kept.

Another option is for the caller to take a copy of all params just after loading and hold on to it. UnitStackBase does already call getCopyAllParams, but its result probably travels with the battle state, so I do not want to widen it or give it a second meaning. It would also push the bookkeeping onto every consumer. A third number in Prms is smaller and stays next to the two it relates to. I call it baseParam, and it starts at 0 like the others.

The next question is whether the base should be the raw or the clamped value. I choose clamped, because the result is meant to be set against getParam, and a difference between a raw number and a clamped one would report a bonus nobody gets. Suppose a stat's range tops out at 50 and the unit loads with 70. realParam is 70, actualParam is 50, the base is 50 and the bonus is 0, which matches what the unit really fights with. If the raw value later falls by 30, actualParam becomes 40 and the bonus is -10, the effective loss, not -30.

For a plain case, take a unit that loads with MaxHealth 100 and later has it set to 150, assuming both lie inside the allowed range. Today getParam answers 150 and there is nothing further to ask. With the new members getParam still answers 150, getBaseParam answers 100 and getParamBonus answers 50. A PhysicResist loaded as 30 and lowered to 18 gives 18, 30 and -12 in the same way.

Only the load writes baseParam. UnitStackBase sets MaxHealth directly and pushes whole param lists in through setAllParams, and neither should redefine the starting point; otherwise a unit restored in mid-battle would claim to have no bonuses at all. If setUnitData runs again on the same unit, the base is recorded afresh, which fits, since the unit then has new starting stats. Because the recording comes before the groups and abilities are fetched, a load that fails later still leaves the base in step with the stats already stored.

Before any load the base is 0, so a stat set that early would report its entire value as a bonus. I state this in the comment and do not add a special state for it, since the header already demands that setUnitData run after construction. An out-of-range param follows getParam: it is logged and answered with 0. getParamBonus does its own range check so that the log names the method actually called and a bad param is logged once, not twice.

A test should load a unit and check that every stat reports its getParam value as the base and 0 as the bonus. It should then raise one stat and lower another, check the signs, and confirm that the base has not moved. A pawn with leadership high enough to scale its health should report the scaled figure as its base. Pushing a param list through setAllParams should shift the bonus only, and a stat loaded beyond its range should show the clamped number as its base.

@@ -3,7 +3,8 @@
  * RpgParams stat has a slot with a raw value and a clamped value. setParam and changeParam update
  * the raw value and recompute the clamped one from static per-param ranges, and the read-only
  * properties return the clamped value. setUnitData must run after construction: it scales pawn
- * stats by the owner's leadership, stores the description, loads the stats, then fetches groups,
+ * stats by the owner's leadership, stores the description, loads the stats and records them as
+ * the base values behind getBaseParam and getParamBonus, then fetches groups,
  * builds the ordered ability list and picks a counterattack ability. canUseAtLeastOneAbility then
  * checks the parent's stacks for one that a non-defence ability accepts.
  */
@@ -83,6 +84,35 @@
 			return _listParams[(int)param].actualParam;
 		}
 		/// <summary>
+		/// Returns the clamped value the param had when setUnitData loaded it, with pawn scaling
+		/// included. Later setParam and changeParam calls do not affect it. It is 0 before the
+		/// first load.
+		/// </summary>
+		public int getBaseParam(RpgParams param)
+		{
+			if(param < 0 || param >= RpgParams.MAX_VAL)
+			{
+				_log.Error("UnitBase.getBaseParam(): unknown unit param={0}", param.ToString());
+				return 0;
+			}
+			return _listParams[(int)param].baseParam;
+		}
+		/// <summary>
+		/// Current clamped value minus the base one: positive when the param is raised, negative
+		/// when it is lowered. Any part cut off by the clamp is not counted. Example: base 30,
+		/// now 18, returns -12.
+		/// </summary>
+		public int getParamBonus(RpgParams param)
+		{
+			if(param < 0 || param >= RpgParams.MAX_VAL)
+			{
+				_log.Error("UnitBase.getParamBonus(): unknown unit param={0}", param.ToString());
+				return 0;
+			}
+			Prms paramData = _listParams[(int)param];
+			return paramData.actualParam - paramData.baseParam;
+		}
+		/// <summary>
 		/// Replaces the raw value and stores its clamped form. An out-of-range param is only
 		/// logged.
 		/// </summary>
@@ -150,13 +180,15 @@
 		}
 
 		/// <summary>
-		/// realParam is the value as set or summed; actualParam is its clamped form, which the
-		/// getters return.
+		/// realParam is the value as set or summed; actualParam is its clamped form, which
+		/// getParam and the stat properties return. baseParam is the actualParam recorded by
+		/// setUnitData and is written nowhere else.
 		/// </summary>
 		private class Prms
 		{
 			public int actualParam		= 0;
 			public int realParam		= 0;
+			public int baseParam		= 0;
 		}
 		#region Range
 		/// <summary>
@@ -338,6 +370,10 @@
 			setParam(RpgParams.MaxHealth, maxHealth);
 			setParam(RpgParams.MissChance, (int)au.missChance);
 			setParam(RpgParams.PhysicResist, (int)au.resist[0]);
+
+			// Every stat is loaded, scaled and clamped by now, so these are the starting values
+			// that getParamBonus compares with.
+			_listParams.ForEach(p => { p.baseParam = p.actualParam; });
 			#endregion
 			#region Get required data
 
